The name box on the catalogue form can only search one field per query: the product name for drugs (1304) and the item name for service items (1312). The generic name, registered name, herb name, pinyin and wubi filters are always sent empty, so an operator who knows only one of those cannot search by it. Let the operator choose the field by typing a short prefix in the name box: `gen:`, `reg:` or `tcm:` for the drug query, `py:` or `wb:` for the item query. Text without a prefix that the query knows must search exactly as it does today.

In the 1304 query the name box goes straight into `drug_prodname`, while `drug_genname`, `reg_name` and `tcmherb_name` are fixed empty strings. The 1312 query has the same shape: the box fills `hilist_name`, and `wubi` and `pinyin` are always empty. The request already has a place for these filters, but nothing on the form can reach them. Someone who knows a drug by its generic name, or who wants to type pinyin instead of the full item name, has no way to say so.

The obvious alternative is a selector or extra text boxes on the form. That means designer and layout work, for filters that are probably used less often than the plain name. Another is an extra parameter on `GetInput`, but `BasicData` calls it with the selected index and the `out` function number only, so a new argument would do nothing until that call and some control supplied it. A prefix inside the existing box works as soon as the request is built, and the signature stays as it is.

I also consider guessing the field from the text, for instance treating a name made only of Latin letters as pinyin. I reject that because an item may genuinely be named that way, and an operator's existing search would silently move to another field. An explicit prefix is opt-in. Each query passes its own list, so `py:` means something for 1312 and nothing special for 1304, where there is no pinyin key among the name filters.

The parsing belongs in one helper that returns the search text and reports which prefix matched, with an empty prefix meaning ordinary text. Each case then decides per key whether to send the text or an empty string. I keep those as assignments in their present positions, because the body lists keys in the order they are assigned. The set of keys and their order therefore stay the same, and only the values differ. `mlms_name` keeps its empty value: I would want to check how that filter is meant to be used before giving it a prefix.

Take `gen:amoxicillin` in the drug query. Today `drug_prodname` becomes `gen:amoxicillin` and `drug_genname` is empty, which most likely finds nothing. With the helper, `drug_genname` becomes `amoxicillin` and `drug_prodname` is empty. For the item query, `py:amxl` currently lands whole in `hilist_name`; afterwards `pinyin` is `amxl`, and both `hilist_name` and `wubi` are empty. A plain `amoxicillin` still goes to `drug_prodname` unchanged.

A colon alone must not trigger anything. With `Solution 5:1` the part before the colon is `Solution 5`, which matches no prefix, so the whole text is sent as the name, including any surrounding spaces, just as now. Only a recognised prefix causes trimming of what follows it. Letter case should not matter, and I accept the full-width colon as well as the ASCII one, since an operator using a Chinese input method is likely to produce it. A box holding just `py:` gives an empty `pinyin` and an empty `hilist_name`, so it filters by name no more than an empty box does.

The one visible difference for existing input is a name that really begins with one of the prefixes and a colon: it now searches the other field. That seems an acceptable price, as such a name is improbable and the lists are short. The comment in the 1312 case says that the name box fills `hilist_name`, which would no longer be the whole truth, so it has to be reworded. The summary on `GetInput` should also mention the prefixes, since that is where a maintainer would look for how the box is read.

Tests should pin down each prefix reaching its own key with the default name key left empty, and plain text giving the same body as before. They should also cover an upper-case prefix, the full-width colon, an unknown prefix sent literally, and a prefix belonging to the other query, such as `py:` under 1304, which must stay ordinary product name text.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Index values outside 14 to 20 match no case, so funNo stays empty and an object with no
         /// properties is returned. A caller should check funNo before sending.
+        /// The name box may start with a prefix that picks the field to search: "gen:", "reg:" or
+        /// "tcm:" for index 14, "py:" or "wb:" for index 15.
         /// </summary>
         private JObject GetInput(int Index, out string funNo)
         {
@@ -37,10 +39,12 @@
                     funNo = "1304";
                     simuObj.med_list_codg = tbDirectoryCode.Text;
                     simuObj.genname_codg = "";
-                    simuObj.drug_genname = "";
-                    simuObj.drug_prodname = tbDircetoryName.Text;
-                    simuObj.reg_name = "";
-                    simuObj.tcmherb_name = "";
+                    // The name goes into exactly one of the next four keys, chosen by its prefix.
+                    string drugName = GetNameFilter(out string drugPrefix, "gen", "reg", "tcm");
+                    simuObj.drug_genname = drugPrefix == "gen" ? drugName : "";
+                    simuObj.drug_prodname = drugPrefix == "" ? drugName : "";
+                    simuObj.reg_name = drugPrefix == "reg" ? drugName : "";
+                    simuObj.tcmherb_name = drugPrefix == "tcm" ? drugName : "";
                     simuObj.mlms_name = "";
                     simuObj.vali_flag = "";
                     simuObj.rid = "";
@@ -59,13 +63,14 @@
                     funNo = "1312";
                     simuObj.query_date = "";
                     // Here the code box fills hilist_code rather than med_list_codg, and the name
-                    // box fills hilist_name.
+                    // box fills hilist_name, or wubi or pinyin when it starts with that prefix.
+                    string itemName = GetNameFilter(out string itemPrefix, "py", "wb");
                     simuObj.hilist_code = tbDirectoryCode.Text;
                     simuObj.insu_admdvs = "";
                     simuObj.begndate = "";
-                    simuObj.hilist_name = tbDircetoryName.Text;
-                    simuObj.wubi = "";
-                    simuObj.pinyin = "";
+                    simuObj.hilist_name = itemPrefix == "" ? itemName : "";
+                    simuObj.wubi = itemPrefix == "wb" ? itemName : "";
+                    simuObj.pinyin = itemPrefix == "py" ? itemName : "";
                     simuObj.med_chrgitm_type = "";
                     simuObj.chrgitm_lv = "";
                     simuObj.lmt_used_flag = "";
@@ -160,5 +165,32 @@
             // return type.
             return simuObj;
         }
+
+        /// <summary>
+        /// Reads the name box and splits off a leading search prefix, if it is one of those given.
+        /// Otherwise prefix is empty and the text is returned exactly as typed.
+        /// </summary>
+        private string GetNameFilter(out string prefix, params string[] prefixes)
+        {
+            prefix = "";
+            string text = tbDircetoryName.Text;
+
+            // Chinese input methods type the full-width colon, so both forms are accepted.
+            int colon = text.IndexOfAny(new[] { ':', '\uFF1A' });
+            if (colon > 0)
+            {
+                string head = text.Substring(0, colon).Trim();
+                foreach (string candidate in prefixes)
+                {
+                    if (string.Equals(head, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        prefix = candidate;
+                        return text.Substring(colon + 1).Trim();
+                    }
+                }
+            }
+
+            return text;
+        }
     }
 }
